ItemIconSmall repeats the rule for when its hover image may change, "not selected and not equipped", word for word in the pointer enter, exit and click handlers. Anyone adjusting that rule has to find and update all three, and missing one would leave the hover image out of step. State the rule in one place, with no change to how icons look or when callbacks run.

The three pointer handlers share one shape. Each checks that its callback exists, then tests IsSelected == false && EquipNow == false before touching mouseOnImage, and finally invokes the callback. The only thing that differs in the middle step is the value given to SetActive: true on enter, false on exit and on click. The condition is really a single rule about the hover image, namely that a selected or equipped icon does not have it changed by the pointer. Because it is spelled out three times, a future extra state that should suppress hovering would need three matching changes, and forgetting the enter copy could leave an image stuck on.

I want one private method, SetHoverMarker, that takes the wanted visibility and applies the rule itself. Inside it I turn the test round into an early return when the icon is selected or equipped. By De Morgan that is the same condition, so exactly the same combinations reach SetActive. A smaller option is a boolean property holding just the condition, but each handler would then still carry its own if block around the same image call, so most of the repetition would survive. Going the other way and folding the callback into the shared method does not work well either: the three callbacks take different arguments, and they have to run even when the image is left alone.

Take a plain icon with IsSelected false and EquipNow false. On enter, the present code passes the condition, calls SetActive(true) and then the callback; with the method, the early return is not taken, SetActive(true) runs and the callback follows. Now take an equipped icon, EquipNow true. Today the condition fails, the image is untouched and onPointerEnter still receives the item. Afterwards SetHoverMarker returns at once, but that return only leaves the method, so the handler carries on to the callback just the same. That is why the guard belongs in the method and not in the handler, where a return would swallow the callback.

Order matters most in the click handler. The hover image is hidden before onPointerClick is invoked, and the inventory screens pass a callback there that probably changes the selection, which may in turn set the same image. Calling the method before the callback keeps that sequence, and IsSelected is still read before the callback can alter it. The null checks also stay outside, so an icon without a click callback keeps ignoring clicks completely, hover image included.

A test should pin down the four combinations of selected and equipped for each handler: the image changes only when both are false, and the callback fires once in every case. It should also check that on click the image is already hidden when the callback runs. Nothing public changes, so the screens that use these icons need no adjustment.

@@ -96,16 +96,23 @@
             this.Button.interactable = !this.EquipNow;
         }
 
+        // Pointer events leave the hover image of selected or equipped icons untouched.
+        private void SetHoverMarker(bool visible)
+        {
+            if (this.IsSelected == true || this.EquipNow == true)
+            {
+                return;
+            }
+
+            this.mouseOnImage.gameObject.SetActive(visible);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (this.onPointerEnter != null)
 			{
-				// The hover image stays off for selected or equipped icons, but the callback still
-				// runs for them.
-				if (this.IsSelected == false && this.EquipNow == false)
-				{
-					this.mouseOnImage.gameObject.SetActive(true);
-				}
+				// The callback runs for selected or equipped icons too.
+				this.SetHoverMarker(true);
 
 				this.onPointerEnter(this.Item);
 			}
@@ -115,10 +122,7 @@
         {
             if (this.onPointerExit != null)
 			{
-				if (this.IsSelected == false && this.EquipNow == false)
-				{
-					this.mouseOnImage.gameObject.SetActive(false);
-				}
+				this.SetHoverMarker(false);
 
 				this.onPointerExit();
 			}
@@ -128,10 +132,7 @@
         {
 			if (this.onPointerClick != null)
 			{
-				if (this.IsSelected == false && this.EquipNow == false)
-				{
-					this.mouseOnImage.gameObject.SetActive(false);
-				}
+				this.SetHoverMarker(false);
 
 				this.onPointerClick(this.Item, this);
 			}
